Sediment zones of one kind are always checked in the order they happened to register, and a zone that unregisters and comes back moves to the end. Where zones overlap, the sequence is probably what settles the result, yet nobody can choose it.

Let a caller pass an optional integer order, as a third argument to Register, for sticky and anti zones alike. Lower orders are checked first, equal ones in registration order. Existing two-argument calls count as order 0 and behave as today. Sticky zones still precede anti zones, and registering a listed zone again still returns false and leaves its place alone.

The manager keeps one list per kind of zone, and the position of a zone in its list is the only thing that decides when it is checked among its own kind. That position comes from a plain Add in each _Register overload, so it is purely a matter of who registers first. The comment on _CheckZones says as much: both lists are walked in registration order.

That is a weak basis for a sequence that can matter. Each zone gets the same target and the same pair of points, so when two zones of one kind cover the same spot, the later one probably acts on a coat the earlier one has already touched. Whether a given pair really interferes depends on the zones' own CheckZone, which I would still have to check, but the manager is the only place where the sequence could be controlled, and today it offers no control.

It is also unstable. Take two sticky zones, A registered first and B second. The list is A, B. If A unregisters and registers again, Remove takes it out and Add puts it at the end, so the list becomes B, A. Nothing about A has changed, yet it is now checked after B. If A could state an order of -1 while B stays at 0, A would return to the front every time, however often it leaves and comes back.

The natural form is an integer given at registration, with lower values checked first. Registration is where a zone already introduces itself: both zone classes call Register with themselves and a bool, and those calls have to keep compiling and keep their meaning. I therefore leave the two-argument overloads in place and have them pass 0 to new three-argument ones. An optional parameter on the existing methods would be shorter, but it would change their signatures for anything already built against them, and a separate overload avoids that at the cost of a few lines.

Sorting the lists on every check is the other obvious route, and I reject it. Checks probably happen far more often than registrations, and List.Sort is not stable, so zones with equal orders could swap places. Finding the right slot at the moment of insertion does the work once and makes the tie rule explicit. It also means the walk in _CheckZones can go on using the same two lists, because the list position already carries the answer.

The lists hold bare zones, so the order has to live somewhere. Asking the zone for it would mean a new member on two other classes. Instead I keep a list of integers beside each zone list, matched index for index. The price is that the two must always change together, so insertion and removal each go through one small generic helper shared by both kinds. No other code in the class should add to or remove from these lists.

Insertion starts at the end and steps back while the entry before it has a strictly greater order. The strictness matters: an equal order stops the search, so the newcomer lands after its equals. Suppose A registers with 10, B with 0, C with 10 and D with 5. Under the present lines there is no way to pass those numbers, and the list is simply A, B, C, D. Under the new lines B steps in front of A, C stays behind A because 10 is not greater than 10, and D steps back past C and A and stops at B. The result is B, D, A, C with orders 0, 5, 10, 10.

When every call uses two arguments, every order is 0, the backward search never moves, and each zone goes in at the end exactly as Add does now. That is the case that keeps today's behaviour for the existing callers. Negative values need no special handling; they simply sort ahead of the default zones, which is useful for a zone that must go first without touching any other registration.

Removal currently relies on the bool from List.Remove. I look the zone up with IndexOf, return false when it is absent, and otherwise remove the same index from both lists and return true. IndexOf finds the first match by the same equality as Remove, so the return value means what it means now. The order argument plays no part when unregistering, and the comment on the new overload says so, since a caller might otherwise expect a mismatched order to prevent removal.

One case needs a decision: registering a zone that is already listed, but with a different order. Today a repeat returns false and changes nothing, and I keep that. Moving the zone would let an innocent repeated two-argument call drag a zone from order 5 back to 0, and returning false after a move would be misleading. A caller who wants another order unregisters first. The comments on registration, on the walk and at the head of the class all need to state the new rule.

Tests should pin the A, B, C, D sequence for both kinds, registration order when only the two-argument form is used, and a zone keeping its slot after a repeat registration with another order. They should also remove a zone from the middle and then insert one, because that would expose the two lists drifting apart. A last case gives an anti zone a lower order than a sticky one and expects the sticky zone to be checked first all the same, since the order applies only within a kind.

@@ -2,7 +2,8 @@
  * Keeps process-wide lists of sticky and anti sediment zones and passes coat checks on to them.
  * Zones add or remove themselves through the static Register overloads, which forward to a single
  * instance created lazily. CheckZones hands the same target and pair of points to every registered
- * zone, sticky ones first and then anti ones.
+ * zone, sticky ones first and then anti ones. Within each kind, zones registered with a lower order
+ * are checked earlier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
         private List<StickySedimentZone> stickySedimentZones = new List<StickySedimentZone>();
 
         private List<AntiSedimentZone> antiSedimentZones = new List<AntiSedimentZone>();
+
+        /// <summary>
+        /// Orders of the zones above, matched index for index with their zone list.
+        /// </summary>
+        private List<int> stickyOrders = new List<int>();
+        private List<int> antiOrders = new List<int>();
 
         /// <summary>
         /// Created on first access to Instance and then held in this static field, so every caller
@@ -30,51 +37,92 @@
 
         public static bool Register(StickySedimentZone stickyZone, bool register)
         {
-            return Instance._Register(stickyZone, register);
+            return Register(stickyZone, register, 0);
+        }
+
+        /// <summary>
+        /// Zones of one kind are checked from the lowest order to the highest, and in registration
+        /// order where it is equal. The overloads without an order use 0. The order is ignored when
+        /// unregistering.
+        /// </summary>
+        public static bool Register(StickySedimentZone stickyZone, bool register, int order)
+        {
+            return Instance._Register(stickyZone, register, order);
         }
 
         public static bool Register(AntiSedimentZone antiZone, bool register)
         {
-            return Instance._Register(antiZone, register);
+            return Register(antiZone, register, 0);
+        }
+
+        public static bool Register(AntiSedimentZone antiZone, bool register, int order)
+        {
+            return Instance._Register(antiZone, register, order);
         }
 
         /// <summary>
         /// Registering returns true only when the zone was not already listed, so a zone appears at
-        /// most once. Unregistering returns whether the zone was found and removed. The anti-zone
-        /// overload below follows the same rules.
+        /// most once and keeps the order it was listed with. Unregistering returns whether the zone
+        /// was found and removed. The anti-zone overload below follows the same rules.
         /// </summary>
-        bool _Register(StickySedimentZone stickyZone, bool register)
+        bool _Register(StickySedimentZone stickyZone, bool register, int order)
         {
             if (register)
             {
                 if (!stickySedimentZones.Contains(stickyZone))
                 {
-                    stickySedimentZones.Add(stickyZone);
+                    InsertByOrder(stickySedimentZones, stickyOrders, stickyZone, order);
                     return true;
                 }
                 return false;
             }
             else
             {
-                return stickySedimentZones.Remove(stickyZone);
+                return RemoveWithOrder(stickySedimentZones, stickyOrders, stickyZone);
             }
         }
 
-        bool _Register(AntiSedimentZone antiZone, bool register)
+        bool _Register(AntiSedimentZone antiZone, bool register, int order)
         {
             if (register)
             {
                 if (!antiSedimentZones.Contains(antiZone))
                 {
-                    antiSedimentZones.Add(antiZone);
+                    InsertByOrder(antiSedimentZones, antiOrders, antiZone, order);
                     return true;
                 }
                 return false;
             }
             else
             {
-                return antiSedimentZones.Remove(antiZone);
+                return RemoveWithOrder(antiSedimentZones, antiOrders, antiZone);
             }
+        }
+
+        /// <summary>
+        /// Puts the zone after every entry of lower or equal order, so equal ones stay as registered.
+        /// </summary>
+        static void InsertByOrder<T>(List<T> zones, List<int> orders, T zone, int order)
+        {
+            int index = orders.Count;
+            while (index > 0 && orders[index - 1] > order)
+            {
+                index--;
+            }
+            zones.Insert(index, zone);
+            orders.Insert(index, order);
+        }
+
+        static bool RemoveWithOrder<T>(List<T> zones, List<int> orders, T zone)
+        {
+            int index = zones.IndexOf(zone);
+            if (index < 0)
+            {
+                return false;
+            }
+            zones.RemoveAt(index);
+            orders.RemoveAt(index);
+            return true;
         }
 
         public static void CheckZones(EntityComponentSedimentCoat target, Vector3 bottomPoint, Vector3 topPoint)
@@ -83,7 +131,8 @@
         }
 
         /// <summary>
-        /// Both lists are walked in registration order, and the points are passed on unchanged.
+        /// Both lists are walked from the lowest order to the highest, in registration order where it
+        /// is equal, and the points are passed on unchanged.
         /// </summary>
         void _CheckZones(EntityComponentSedimentCoat target, Vector3 bottomPoint, Vector3 topPoint)
         {
